When price adjustments are made effective in a batch and one of them cannot be written to its distribution price list, the whole operation is cancelled, but this plug-in says nothing about which document caused it. With several documents selected, the user has to retry them one at a time to find the culprit.

The operation's result should identify every adjustment that failed, by its bill number, or by its internal id if it has no number. It should also tell the user that the other selected adjustments were stopped only because of those failures. A batch that succeeds should behave as it does today.

The plug-in walks the selected documents in BeginOperationTransaction and keeps a single bool called result for each one. When that bool is false it sets CancelFormService and CancelOperation on the event arguments, and nothing more. The cancellation applies to the batch as a whole, while the knowledge of which document failed exists only inside one pass of the loop and is lost when the next pass overwrites result.

Take a batch of three adjustments numbered TJ001, TJ002 and TJ003 where only the second returns false. Under the present lines both flags end up true and this method leaves no trace of TJ002. If all three fail, the outcome is exactly the same two flags. The user cannot tell one situation from the other, nor see that TJ001 and TJ003 had no problem of their own.

The platform already has a place for per-document outcomes: the OperationResult of the service plug-in, whose OperateResult collection takes entries with a name, a key, a success status and a message. I add one entry per document there with SuccessStatus false, and set IsShowMessage so the client is asked to display them. Throwing an exception at the first false would be shorter, but it would name only one document and replace the quiet cancellation with a different kind of failure. The existing comment says the loop keeps going after a failure, and that suits this need, because a single run can then name every failing document. I therefore leave the loop's order and reach as they are.

The documents that pass need a message too. If only TJ002 were listed, a user could reasonably believe that TJ001 and TJ003 had taken effect, when CancelOperation stops them as well. I collect the passing documents in a list and, once the loop is over, compare its count with the batch size. I prefer that to reading CancelOperation back, because another plug-in might have set that flag for its own reasons, and then blaming a fellow document would be wrong.

For the example batch, the list holds two documents against a batch of three, so the new lines report TJ002 as failing to write back the price list, then TJ001 and TJ003 as cancelled because of another document in the batch. If all three pass, three is not less than three and no entry is added. If all three fail, the list is empty, each one gets the failure message, and the second loop has nothing to do. A single failing document gets just its own entry.

To name a document I need its bill number, and the field keys next to FLot do not plainly include one. FAdjustNo is among the requested keys, but I can't tell from the name alone whether it identifies the document itself, so I don't lean on it. Instead I ask BusinessInfo for the form's bill number field and request its key alongside the others, which also avoids hard-coding a key I would be guessing at. The same field's PropertyName then reads the value from the DynamicObject. When the form has no such field, or the value is empty, the label falls back to the Id.

The failure message can only say that writing back the distribution price list failed, because a bool carries no reason. Giving the real cause would mean changing what SetEffective returns, and the header mentions an approval plug-in with a closely related field list that probably relies on the same method. That is a larger change with a different purpose. The wording for the passing documents speaks only of the operation being cancelled, and makes no claim about what happens to price list rows already written for them.

The header comment describes the field list as the approval plug-in's minus a few keys, which stops being the full story once the bill number is requested, so I update it and mention the reporting there. Two namespaces are needed as well, one for List and one for OperateResult.

A test should pin down the mixed batch: one failure entry with the right number, two entries with the other message, and both cancel flags still true. It should also cover an all-passing batch with no extra entries and flags untouched, an all-failing batch, and a document with an empty number that shows its Id. It still has to be checked in the client that the entries appear when CancelOperation is set, since the display itself is the platform's work.

@@ -2,12 +2,16 @@
  * Makes a price adjustment effective through its own operation rather than through approval.
  * Before the operation's transaction work, each selected document goes to
  * EffectivePublic.SetEffective, which rewrites the linked distribution price list, and a false
- * result cancels the operation. Its field list is the approval plug-in's without the sales
- * organization, price object and effective status keys.
+ * result cancels the operation. Every document of a cancelled batch is then listed in the
+ * operation result with the reason it did not take effect. Its field list is the approval
+ * plug-in's without the sales organization, price object and effective status keys, plus the
+ * bill number used in those messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.Operation;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Orm.DataEntity;
@@ -44,7 +48,37 @@
             e.FieldKeys.Add("FAfterTaxPrice");
             e.FieldKeys.Add("FTaxRate");
             e.FieldKeys.Add("FLot");
+            var billNoField = this.BusinessInfo.GetBillNoField();
+            if (billNoField != null)
+            {
+                e.FieldKeys.Add(billNoField.Key);//单据编号，用于失败提示
+            }
             base.OnPreparePropertys(e);
+        }
+
+        /// <summary>
+        /// 取单据编号，没有编号时取单据内码
+        /// </summary>
+        private string GetBillLabel(DynamicObject dataEntity)
+        {
+            var billNoField = this.BusinessInfo.GetBillNoField();
+            string billNo = billNoField == null ? string.Empty : Convert.ToString(dataEntity[billNoField.PropertyName]);
+            return string.IsNullOrEmpty(billNo) ? Convert.ToString(dataEntity["Id"]) : billNo;
+        }
+
+        /// <summary>
+        /// 在操作结果中记录未生效的单据及原因
+        /// </summary>
+        private void AddFailResult(DynamicObject dataEntity, string reason)
+        {
+            string label = GetBillLabel(dataEntity);
+            OperateResult failResult = new OperateResult();
+            failResult.SuccessStatus = false;
+            failResult.PKValue = dataEntity["Id"];
+            failResult.Name = label;
+            failResult.Message = string.Format("调价方案{0}：{1}", label, reason);
+            this.OperationResult.OperateResult.Add(failResult);
+            this.OperationResult.IsShowMessage = true;
         }
 
         /// <summary>
@@ -59,8 +93,10 @@
                 return;
             }
             bool result = false;
+            List<DynamicObject> passedEntitys = new List<DynamicObject>();
             // The loop keeps going after a failed document, so later documents are still written
-            // to their price lists before the cancellation takes hold.
+            // to their price lists before the cancellation takes hold. It also means that one run
+            // reports every failed document.
             foreach (DynamicObject dataEntity in e.DataEntitys)
             {
                 EffectivePublic oEffecitve = new EffectivePublic();
@@ -71,6 +107,19 @@
                 {
                     e.CancelFormService = true;
                     e.CancelOperation = true;
+                    AddFailResult(dataEntity, "反写配送价目表失败，未生效");
+                }
+                else
+                {
+                    passedEntitys.Add(dataEntity);
+                }
+            }
+            // Documents that passed are stopped too, so the user is told why.
+            if (passedEntitys.Count < e.DataEntitys.Count())
+            {
+                foreach (DynamicObject passedEntity in passedEntitys)
+                {
+                    AddFailResult(passedEntity, "同批其他单据生效失败，本次操作已取消");
                 }
             }
         }
